Aborting individual files can leave the whole upload paused. The file-abort routine pauses the online manager, cleans up each file, and only then sends the resume. If anything in between fails, the resume is never sent and the manager stays paused until something else resumes it. That includes a list that is null or a path whose cache name cannot be worked out. Once the pause has gone out, the resume should always follow. A single bad path should be logged and skipped instead of abandoning the remaining paths. Nothing new should reach the caller as an exception.

vAbortFile brackets its work between two calls to oBririRo.vPrepareActions. First it sends a Settings document plus a Pause action. Then it walks lstAbortedFilePaths, deleting up to four cached copies per path and calling oBririRo.AbortFile. Finally it sends a Settings document plus a Resume action. Each delete and the AbortFile call sit in their own try, so those steps cannot break the loop. The resume call, however, sits at the end of the same outer try that holds the pause and the loop. Any exception that escapes the per-step tries jumps straight to the outer catch, which only logs it, and the resume is skipped.

Two such exceptions are plain from the code. A null lstAbortedFilePaths makes the foreach itself throw, and the summary comment even admits this case is caught. The other is the first statement of each iteration, HashGenerator.sComputeHashForString(sFilePath).ToString(). It runs outside every inner try. If the hash helper rejects a null or odd path, or returns null so that ToString fails, the exception leaves the loop. That probably happens for a null entry, though the helper's behaviour with null still has to be checked. Either way the manager has received a Pause and never gets the matching Resume. Every later upload stalls behind an abort of a handful of files. That is the bug.

I want two things. Once the pause has been sent successfully, the resume must be sent no matter how the loop ends. And a path whose cache name cannot be computed should cost only that path, not the rest of the list.

For the first, I track whether the pause went out with a local flag, bPauseSent. It is set right after the pause call returns, before the loop starts. The resume moves into a finally block guarded by that flag. Inside the finally I wrap the resume call in its own try and catch, with the same "vAbortFile Exception ... Exception : " log text the outer catch uses. A failure of the resume was already logged and swallowed by the outer catch before, so callers see no difference there. An exception thrown out of a finally would also hide nothing useful; it would only escape to the caller, which today never happens.

I considered sending the resume unconditionally in the finally, even when the pause call itself threw. The pause document is built fresh and vPrepareActions may fail partway, so the manager might in theory be half-paused. But resuming after a pause that never happened is a state change this routine did not ask for. It could also undo a pause some other code path set. Tying the resume to a pause that returned normally keeps the pairing exact, and that is what the old code intended. The only difference is that the pairing now survives failures in the loop.

For the second, the hash computation gets its own try, like its neighbours. The variable is declared first and assigned inside the try. The catch logs and continues, so the compiler still sees it as definitely assigned afterwards. I skip the whole path, AbortFile included, rather than only the cache deletes. A path that cannot even be hashed is almost certainly not something the manager is transferring. Guarding just the deletes would also mean re-indenting the four delete blocks for no real gain.

I also weighed replacing a null list with an empty one before the loop. With the finally in place, a null list already ends up logged and followed by a resume, which is the behaviour I want. So an extra special case would add nothing.

Take the list "C:\a\b.doc", null, "C:\c\d.txt". Today the first path is cleaned and aborted. The null entry probably throws from the hash call, the outer catch logs it, "C:\c\d.txt" is never touched, and no Resume is sent. With the new lines the first path is handled as before and the null entry is logged and skipped. "C:\c\d.txt" gets its four deletes and its AbortFile, and then the finally sends the Resume. With a null list, today you get a Pause, a logged NullReferenceException and nothing else. Afterwards you get the same Pause and log line followed by a Resume.

The ordering for the normal case does not change: pause, per-path work in list order, then the "Send Online Resume Action ..." log line and the resume. Only its position in the method moves. I replace the old resume lines with a short comment pointing to the finally. The summary comment must change as well, because it states the resume is not sent after an early failure and that the outer catch covers a failing resume. Neither remains true. The BEGIN and END log lines stay where they are, with END still written after the whole try, catch and finally.

A test should use a manager that records the documents passed to vPrepareActions. It should check that a null list yields exactly one Pause followed by one Resume. A list whose middle entry makes the hash helper throw should still call AbortFile for the later entries and end with a Resume. A pause call that throws should produce no Resume at all. In every case vAbortFile itself should return without throwing.

@@ -339,14 +339,19 @@
 
         /// <summary>
         /// Sends a pause first, then for each path deletes up to four cached files and calls
-        /// oBririRo.AbortFile, then sends a resume. Each delete and the AbortFile call have their
-        /// own try, so one failure does not stop the remaining steps or paths. The outer catch logs
-        /// a failure in the pause, in enumerating the list (a null list included) or in the resume.
-        /// When such a failure happens before the loop ends, the resume is not sent.
+        /// oBririRo.AbortFile, then sends a resume. Computing the cache name, each delete and the
+        /// AbortFile call have their own try, so one failure does not stop the remaining steps or
+        /// paths; a path whose cache name cannot be computed is logged and skipped. The outer catch
+        /// logs a failure in the pause or in enumerating the list (a null list included). Once the
+        /// pause has been sent, the resume is always sent afterwards, even when such a failure ends
+        /// the loop early; a failure in the resume itself is logged and not passed on.
         /// </summary>
         public virtual void vAbortFile(List<string> lstAbortedFilePaths)
         {
             CoreStaticMembers.ologger.LogToFile("OnlineHandler :::  vAbrotFile.... BEGIN REMOVE FILES ", JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
+            // Set only after the pause call returns, so the resume in the finally block is sent
+            // exactly when a pause went out.
+            bool bPauseSent = false;
             try
             {
                 CoreStaticMembers.ologger.LogToFile("Send Online Pause Action ...", JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
@@ -357,6 +362,8 @@
                     }, ignoreCallBack: true
                 );
                 
+                bPauseSent = true;
+
                 foreach (string sFilePath in lstAbortedFilePaths)
                 {
                     // The cache base name is the string form of the hash of the full source path,
@@ -364,7 +371,17 @@
                     // the targets are BackupCacheDirectory + H.doc + DOT_GSXML,
                     // BackupCacheDirectory + H.doc, DeDupTempFolderPath + H.doc, and
                     // DeDupTempFolderPath + H.doc + DOT_GSXML.
-                    string sGSCacheFileName = HashGenerator.sComputeHashForString(sFilePath).ToString();
+                    string sGSCacheFileName;
+                    try
+                    {
+                        sGSCacheFileName = HashGenerator.sComputeHashForString(sFilePath).ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A path that cannot be hashed is skipped so the remaining paths are still handled.
+                        CoreStaticMembers.ologger.LogToFile("vAbortFile Exception ... Exception : " + ex.Message, JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
+                        continue;
+                    }
 
                     CoreStaticMembers.ologger.LogToFile("Delete From Backup cache ...", JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
                     try
@@ -416,18 +433,34 @@
 
                     }
                 }
-                CoreStaticMembers.ologger.LogToFile("Send Online Resume Action ...", JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
-                // The resume is reached only after every path has been handled, pairing with the
-                // pause sent before the loop.
-                oBririRo.vPrepareActions(new XmlDocument[] { 
-                xDocCreateSettingsXMLforOMCall(null, false, false), 
-                xDocCreateResumeActionXML()
-              }, ignoreCallBack: true);
+                // The resume is sent from the finally block below, so it follows the pause even
+                // when an exception ends the loop early.
 
             }
             catch (Exception ex)
             {
                 CoreStaticMembers.ologger.LogToFile("vAbortFile Exception ... Exception : " + ex.Message, JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
+            }
+
+            finally
+            {
+                // Pairs with the pause: once it has gone out, the manager must not be left paused,
+                // whether every path was handled or an exception ended the loop early.
+                if (bPauseSent)
+                {
+                    CoreStaticMembers.ologger.LogToFile("Send Online Resume Action ...", JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
+                    try
+                    {
+                        oBririRo.vPrepareActions(new XmlDocument[] {
+                            xDocCreateSettingsXMLforOMCall(null, false, false),
+                            xDocCreateResumeActionXML()
+                        }, ignoreCallBack: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("vAbortFile Exception ... Exception : " + ex.Message, JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
+                    }
+                }
             }
 
             CoreStaticMembers.ologger.LogToFile("OnlineHandler :::  vAbrotFile.... END REMOVE FILES ", JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Development);
